Gradient stops are written in the order of the BE calls and with whatever offset the caller passes. A gradient whose stops arrive unsorted, or that has offsets below 0 or above 1, therefore produces markup that a renderer probably draws with the wrong colors. The stop elements should always be sorted by offset, with equal offsets kept in call order. A gradient that crosses 0 or 1 should have a stop exactly there, carrying the color it has at that point, and stops further outside should be left out. Sorted stops between 0 and 1 must come out as they do today.

BE takes an offset and a color, creates one stop element, sets its two attributes and appends it to BindingElement. The comment above the append says outright that stops keep the order of the BE calls. The offset goes into its attribute through ToString with the invariant culture, and nothing compares it with the stops already there or with the range 0 to 1.

That is only right when the caller passes sorted offsets that lie between 0 and 1. Color is probably the WPF type from System.Windows.Media, and a WPF gradient may hold its stops in any order and with offsets outside that range. The output is probably SVG, where stops are read in document order. There, an offset smaller than the one before it is raised to the earlier value, and an offset outside 0 to 1 is clamped while its color stays the same. Both rules change the picture without any error.

Take BE(1, white) followed by BE(0, black). The present lines write the stop with offset 1 first and the stop with offset 0 second. An SVG renderer then treats both as sitting at 1, so the smooth transition becomes a solid area. With the new lines the second call places its stop before the first one, and the element contains 0 black and then 1 white.

The range problem shows with BE(-0.5, black) and BE(0.5, c), where both colors are opaque and c has red 200, green 100 and blue 50. Today the first stop is written with offset -0.5 and pure black, so clamping puts black at 0. The gradient really has red 100, green 50 and blue 25 at that point, because 0 lies halfway between the two offsets. The new lines write exactly that color at offset 0, followed by c at 0.5.

Sorting alone could be done by inserting each new element before the first one with a larger offset. The boundary colors rule that out as a complete solution, because the color at 0 or 1 depends on two neighbouring stops, and a later call can change which stops those are. So I keep the offsets and colors as passed in a sorted list and rewrite the stop elements from that list after every call. The cost grows with the square of the number of stops, which is acceptable because gradients normally have only a few.

I also consider writing the stops once, when the element is inserted into its parent. That would only work if every BE call came before the insertion, and I would have to check each caller to know that. Rewriting inside BE keeps the element complete after each call, just as it is now, so callers need no new step. Reading offsets back from the attributes is no better, since the values there are text and the stops left out would already be lost.

For sorting, the search starts at the end of the list and moves back only while the stored offset is strictly greater than the new one. Equal offsets therefore stay in call order, which matters because two stops at the same offset form a hard color edge. If callers already pass sorted offsets, the loop never moves and the new stop lands at the end.

For the range, a stop below 0 is paired with the next stop, and a stop above 1 with the previous one. If the pair lies on both sides of the bound, one stop is written at the bound with the mixed color. If the neighbour is exactly on the bound or beyond it, the outer stop never affects the visible part and is skipped. A pair such as -1 and 2 yields one stop at 0 and one at 1, each mixed from the same two colors. The mix covers alpha as well as red, green and blue, because the style of a stop carries alpha too.

One case has no neighbour to mix with. When every offset is below 0, the last stop is written as passed, and when every offset is above 1, the first one is. The gradient is then a single solid color, and a lone stop keeps the offset it gets today. I prefer this to dropping it, because a gradient without any stop would probably paint nothing.

The rewrite removes only the elements that this object has appended itself, which it remembers in a second list. Other children of BindingElement are not touched, though stops written again end up after them. RemoveChild throws if someone else has detached one of these stops in the meantime, so it still has to be checked that no other code does that. BE keeps its signature, and the shared counter J, which NUC advances for its names, plays no part here. The header comment and the comment about call order both become false, so the first gets new wording and the second goes away.

A test should pin down the element after each call, not just at the end. Useful cases are reversed offsets, two equal offsets with different colors, and the pair -0.5 and 0.5 with the mixed color from above. It should also cover -1 and 2 together, a stop below 0 whose neighbour is exactly 0, and a single stop at 1.5. One more case with sorted offsets inside the range should confirm that offsets, colors and order match what BE writes today.

@@ -1,10 +1,11 @@
 /*
- * Base for gradient elements. It reads and writes attributes through ND and OD, appends stop child
- * elements to its BindingElement, and inserts that element into a parent node. The static J
+ * Base for gradient elements. It reads and writes attributes through ND and OD, keeps the stop child
+ * elements of its BindingElement sorted by offset, and inserts that element into a parent node. The static J
  * counter is shared by every subclass; NUC.GE reads and advances it, and AE sets it back to 0.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,10 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Shut up.")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Shut up.")]
         protected static int J = 0;
+
+        // The stops as passed to BE, sorted by offset, and the elements currently written for them.
+        private readonly List<KeyValuePair<double, Color>> stops = new List<KeyValuePair<double, Color>>();
+        private readonly List<XmlNode> stopElements = new List<XmlNode>();
 
         protected MUC(JSD element)
             : base(element)
@@ -68,14 +73,27 @@
 
         public void BE(double offset, Color color)
         {
+            // Only stops with a greater offset are passed over, so stops with equal offsets keep
+            // the order of the BE calls.
+            int index = this.stops.Count;
+            while (index > 0 && this.stops[index - 1].Key > offset)
+            {
+                index--;
+            }
+
+            this.stops.Insert(index, new KeyValuePair<double, Color>(offset, color));
+            this.WriteStops();
+        }
+
+        private void AppendStop(double offset, Color color)
+        {
             // The alpha channel is scaled to the range 0 to 1 and formatted with the invariant
             // culture, so A of 255 gives 1.
             var style = string.Format(System.Globalization.CultureInfo.InvariantCulture, WLD.B(3264), WLD.B(3295), TSC.StringFromColor(color, false), WLD.B(3316), color.A / 255.0);
             JSD stop = this.BindingElement.SP.CreateElement(string.Empty, WLD.B(3341), WLD.B(1738)) as JSD;
             stop.SetAttribute(WLD.B(3350), offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
             stop.SetAttribute(WLD.B(3363), style);
-            // Stops are appended, so they keep the order of the BE calls.
-            var appended = this.BindingElement.AppendChild(stop);
+            this.stopElements.Add(this.BindingElement.AppendChild(stop));
         }
 
         public override void WC(double x, double y)
@@ -99,5 +117,43 @@
                 var appended = parent.AppendChild(this.BindingElement);
             }
         }
+
+        // Replaces the stop elements written so far. A stop outside the range 0 to 1 is written
+        // unchanged only if it has no neighbour towards the range; the gradient is then one color.
+        private void WriteStops()
+        {
+            this.stopElements.ForEach(element => this.BindingElement.RemoveChild(element));
+            this.stopElements.Clear();
+            for (int i = 0; i < this.stops.Count; i++)
+            {
+                var stop = this.stops[i];
+                if (stop.Key < 0 && i < this.stops.Count - 1)
+                {
+                    this.AppendBoundaryStop(stop, this.stops[i + 1], 0);
+                }
+                else if (stop.Key > 1 && i > 0)
+                {
+                    this.AppendBoundaryStop(this.stops[i - 1], stop, 1);
+                }
+                else
+                {
+                    this.AppendStop(stop.Key, stop.Value);
+                }
+            }
+        }
+
+        // Writes the color the gradient has at bound. Nothing is written if start and end do not
+        // lie on both sides of bound, because the outer stop is then never visible.
+        private void AppendBoundaryStop(KeyValuePair<double, Color> start, KeyValuePair<double, Color> end, double bound)
+        {
+            if (start.Key < bound && end.Key > bound)
+            {
+                double weight = (bound - start.Key) / (end.Key - start.Key);
+                System.Func<byte, byte, byte> mix = (a, b) => (byte)System.Math.Round(a + ((b - a) * weight));
+                Color from = start.Value;
+                Color to = end.Value;
+                this.AppendStop(bound, Color.FromArgb(mix(from.A, to.A), mix(from.R, to.R), mix(from.G, to.G), mix(from.B, to.B)));
+            }
+        }
     }
 }
